The account combo can only be scoped by a company and year that come from an EjercicioController, so a form that already knows both, and has no year combo, cannot use it. Let callers also pass the pair directly, as setPredecessor(empresa, ejercicio), with lookups and searches honouring it. An empty company or year should leave the combo disabled.

Setting the same controller again after its year has changed must also refresh the enabled state, which it does not do today. Looking up with no company and year set should give an error that says so.

Both places that need a scope, readDescription and search, go straight to this.predecessor for getEmpresa and getCode. The only thing that ever fills that field in the code I am touching is setPredecessor, and it takes an EjercicioController. So a form that has its company and year as plain values has no way in: it would need a year combo and a controller around it just to hand over two strings.

The class is already half prepared for this. It keeps a FixedPredecessor struct with empresa and ejercicio, and setPredecessor has a branch for the case where hasPredecessor is set but no controller is stored. Yet the struct is only used for comparison. Nothing reads it to perform a lookup, and no method stores a pair without also storing a controller.

While reading that branch I also see a fault in the other one. When a controller is stored, the comparison is this.predecessor against the ejercicioController argument, both read live. If a caller passes the same controller again because its year has moved, both sides are the same object, each value equals itself, and triggerEnable is false. The snapshot taken at the previous call holds the old year and would reveal the difference, but it is ignored precisely there.

Take an example. The first call passes a controller reporting ("E1", ""), so triggerEnable is true and the combo is disabled because the year is empty. The controller then reports ("E1", "2024") and is passed again. Under the present lines "E1" is compared with "E1" and "2024" with "2024", triggerEnable is false, and this method leaves the combo disabled. With the snapshot in the comparison, "" differs from "2024", triggerEnable is true, and with no error reported the combo is enabled.

The two matters belong together, because once a pair can arrive from two sources the question of whether the scope has changed needs one reliable answer. I give the struct a constructor and a differsFrom method, so a pair can be built and compared as a unit. A small readPair turns any controller into such a pair. The comparison uses string.Equals, which tolerates null; the present fixedPredecessor.empresa.Equals call would throw if the snapshot had never been filled.

I consider replacing the live comparison by the snapshot alone, but that loses something. Suppose the snapshot is ("E1", "X"), the outgoing controller has since been emptied, and its child combo has probably been disabled along with it. A new controller reporting ("E1", "X") matches the snapshot, so a snapshot-only test would do nothing, whereas the present live comparison sees "" against "X" and refreshes. I therefore trigger when either the snapshot or the live pair differs. Every case that refreshes today still does.

For lookups, a getScope method picks the source. With a controller stored it reads the controller afresh, exactly as readDescription and search do now, so a year picked after setPredecessor still counts. Only without a controller does it return the stored pair. Always using the snapshot would be simpler, but it would freeze the year at the moment of the call and break forms that register the controller once and let the user choose later.

The new overload takes empresa and ejercicio, clears the controller, stores the pair and marks hasPredecessor. Keeping the name setPredecessor makes sense because it fills the same role, and two string parameters cannot be confused with the single controller parameter. There is no getError to ask here, so the state depends on the values alone: with ("E1", "2024") the combo is enabled, and with ("E1", "") or a null in either position it is disabled. Requiring the company too is stricter than the controller path, which tests only the year, but a fixed pair has no controller that could report a missing company as an error.

Switching between the two sources needs care. Imagine a controller reporting ("E1", "X") together with an error, so the combo is disabled, and then a call with the fixed pair ("E1", "X"). The pairs are equal, but the reason for being disabled is gone. So leaving a controller always refreshes, and so does moving from a fixed pair to a controller, since that controller may carry an error. Only a repeated, unchanged pair from the same kind of source leaves the state alone.

The case with nothing set deserves a proper message. Today the dereference of a null predecessor throws, and the user is shown a null reference error that explains nothing. getScope throws an InvalidOperationException saying in Spanish that the company and year must be given. It is raised inside the same try blocks, so it takes the same path to the user and readDescription still returns the empty string, as its comment promises. A fixed pair containing a null is treated the same way; the combo is disabled then anyway.

One limit remains. setPredecessor registers this controller as a child through addChild, and I know of no counterpart in this code that undoes it. After a move from a controller to a fixed pair, the old controller probably still treats this combo as its child and may enable or disable it. I do not want to guess at a method on the other class, so I state this in the comment on the overload. The intended use, a form with no year combo, never meets it.

I also leave alone what happens to a code already typed when the scope changes. If enable or disable clears the combo, the fixed pair gets that behaviour as well; if they do not, an account from the old year stays in the box just as it can with a controller. That has to be checked in the base class, and if it needs changing, it should change for both sources at once.

Existing callers keep their signature and their order of effects: the comparison still comes before the controller and the snapshot are overwritten, and addChild still runs on each call before the state is refreshed. What they can notice is an additional enable or disable when the same controller returns with another year, which is what the header comment already claims happens. The comments that speak only of the predecessor's values need new wording, because the pair may now have no controller behind it.

Tests should pin down the same controller passed twice, going from ("E1", "") to ("E1", "2024") and ending enabled, and the same controller passed twice unchanged, leaving the state untouched. For the fixed pair, they should check that readPlanCuentas receives exactly the two strings and the combo's code, that an empty year disables, and that a later controller takes over the lookups. A final one should cover a controller whose year changes after registration with no second call, where the lookup must use the new year.

@@ -1,9 +1,9 @@
 /*
  * Fake-combo controller for chart-of-accounts entries (PlanCuentas), whose lookups depend on a
- * company and fiscal year taken from an EjercicioController predecessor. setPredecessor must run
- * before readDescription or search, because both read the predecessor's getEmpresa and getCode.
- * setPredecessor also registers this controller as a child of the predecessor, and enables or
- * disables the combo when the company or year changes. Errors from the core or the dialog are
+ * company and fiscal year. The pair comes from an EjercicioController predecessor or from two
+ * fixed strings, and one setPredecessor overload must run before readDescription or search.
+ * Both enable or disable the combo when the pair or its kind of source changes; the controller one
+ * also registers this controller as a child of the predecessor. Errors from the core or the dialog are
  * caught and shown through FormException.
  */
 using System;
@@ -27,26 +27,55 @@
         public PlanCuentasController(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
 
         /// <summary>
-        /// Snapshot of the predecessor's company and year taken when it is set, so later changes
-        /// can be compared against these stored strings even when no controller reference is held.
+        /// Company/year pair. The stored one is the pair given at the last setPredecessor call: later
+        /// calls are compared against it, and it scopes the lookups when no controller is held.
         /// </summary>
         private struct FixedPredecessor
         {
             public string empresa;
             public string ejercicio;
+
+            public FixedPredecessor(string empresa, string ejercicio)
+            {
+                this.empresa = empresa;
+                this.ejercicio = ejercicio;
+            }
+
+            public bool differsFrom(FixedPredecessor other)
+            {
+                return !string.Equals(this.empresa, other.empresa) || !string.Equals(this.ejercicio, other.ejercicio);
+            }
         }
 
         private FixedPredecessor fixedPredecessor;
         /// <summary>
         /// Controller supplying the company (getEmpresa) and fiscal year (getCode) that scope every
-        /// account lookup and search.
+        /// account lookup and search. Null while a fixed pair is used instead.
         /// </summary>
         private EjercicioController predecessor;
 
-
-        /// <summary>
-        /// Reads the account using the predecessor's company and year plus the combo's Code, and
-        /// returns Descripcion or null. If no predecessor is set, the dereference throws, the error
+        private static FixedPredecessor readPair(EjercicioController controller)
+        {
+            return new FixedPredecessor(controller.getEmpresa(), controller.getCode());
+        }
+
+        /// <summary>
+        /// Pair in force for a lookup. A controller is read afresh each time, because its year can
+        /// change after setPredecessor; the stored pair is used only when there is no controller.
+        /// </summary>
+        private FixedPredecessor getScope()
+        {
+            if (this.predecessor != null)
+                return readPair(this.predecessor);
+            if (this.fixedPredecessor.empresa == null || this.fixedPredecessor.ejercicio == null)
+                throw new InvalidOperationException("Debe indicar la empresa y el ejercicio antes de buscar una cuenta.");
+            return this.fixedPredecessor;
+        }
+
+
+        /// <summary>
+        /// Reads the account using the company and year in force plus the combo's Code, and
+        /// returns Descripcion or null. If no company and year are set, getScope throws, the error
         /// is shown, and the empty string is returned.
         /// </summary>
         internal override string readDescription()
@@ -54,8 +83,8 @@
             string description = "";
             try
             {
-                string ej = this.predecessor.getCode();
-                PlanCuentas o = coreFactory.readPlanCuentas(this.predecessor.getEmpresa(), ej, this.fakeCombo.Code);
+                FixedPredecessor scope = this.getScope();
+                PlanCuentas o = coreFactory.readPlanCuentas(scope.empresa, scope.ejercicio, this.fakeCombo.Code);
                 if (o != null)
                 {
                     description = o.Descripcion;
@@ -74,7 +103,7 @@
         }
 		
         /// <summary>
-        /// The search form is scoped to the predecessor's company and year. Its rows carry the code
+        /// The search form is scoped to the company and year in force. Its rows carry the code
         /// at index 2 and the description at index 3, unlike the two-column rows of other searches.
         /// </summary>
         protected override bool search(bool withDescription)
@@ -82,7 +111,8 @@
             bool result = false;
             try
             {
-                using (PlanCuentasSearchForm searchForm = new PlanCuentasSearchForm(this.predecessor.getEmpresa(), this.predecessor.getCode()))
+                FixedPredecessor scope = this.getScope();
+                using (PlanCuentasSearchForm searchForm = new PlanCuentasSearchForm(scope.empresa, scope.ejercicio))
                 {
                     searchForm.ShowDialog(this.getParentForm());
                     if (searchForm.DialogResult == DialogResult.OK && searchForm.getSelectedRow() != null)
@@ -124,32 +154,24 @@
         }
 
         /// <summary>
-        /// Tracks whether the company/year pair changed, using the pair being replaced. Example:
-        /// the previous pair is ("E1", "X") and the new controller reports ("E1", "Y"); the year
-        /// differs, so triggerEnable is true. With no earlier predecessor, it is always true.
+        /// Takes the company and year from a controller. Example: the stored pair is ("E1", "X")
+        /// and the controller, even the same one, now reports ("E1", "Y"); the year differs, so
+        /// triggerEnable is true. With no earlier controller, it is always true.
         /// </summary>
         public void setPredecessor(EjercicioController ejercicioController)
         {
-            bool triggerEnable = false;
-            if (!this.hasPredecessor)
-                triggerEnable = true;
-            else
-                if (this.predecessor == null)
-                {
-                    // hasPredecessor is set but no controller is stored, so the comparison uses
-                    // the saved snapshot.
-                    triggerEnable = !fixedPredecessor.empresa.Equals(ejercicioController.getEmpresa()) || !fixedPredecessor.ejercicio.Equals(ejercicioController.getCode());
-                }
-                else
-                {
-                    triggerEnable = !this.predecessor.getEmpresa().Equals(ejercicioController.getEmpresa()) || !this.predecessor.getCode().Equals(ejercicioController.getCode());
-                }
+            FixedPredecessor next = readPair(ejercicioController);
+            // The stored pair reveals a change inside the same controller; the live one reveals that
+            // the outgoing controller has moved since the pair was stored.
+            bool triggerEnable = !this.hasPredecessor
+                || this.predecessor == null
+                || this.fixedPredecessor.differsFrom(next)
+                || readPair(this.predecessor).differsFrom(next);
 
             // These assignments come after the comparisons. Overwriting first would make the old
             // and new values always equal.
             this.predecessor = ejercicioController;
-            this.fixedPredecessor.empresa = ejercicioController.getEmpresa();
-            this.fixedPredecessor.ejercicio = ejercicioController.getCode();
+            this.fixedPredecessor = next;
 
             this.hasPredecessor = true;
             // Registers this controller with the predecessor as a child.
@@ -158,12 +180,37 @@
             {
                 // The combo is enabled only when the predecessor reports no error and a non-empty
                 // year code; otherwise it is disabled. This only happens when triggerEnable is
-                // true, so an unchanged pair leaves the enabled state untouched.
+                // true, so an unchanged pair from a controller leaves the enabled state untouched.
                 if (ejercicioController.getError() == null && !ejercicioController.getCode().Equals(""))
                     this.enable();
                 else
                     this.disable();
             }
         }
+
+        /// <summary>
+        /// Fixes the company and year directly, for forms without a year combo. The combo is enabled
+        /// only when both are non-empty. A controller set earlier is no longer read, but it still
+        /// has this one registered as a child.
+        /// </summary>
+        public void setPredecessor(string empresa, string ejercicio)
+        {
+            FixedPredecessor next = new FixedPredecessor(empresa, ejercicio);
+            // Leaving a controller always refreshes: its error may be what disabled the combo.
+            bool triggerEnable = !this.hasPredecessor
+                || this.predecessor != null
+                || this.fixedPredecessor.differsFrom(next);
+
+            this.predecessor = null;
+            this.fixedPredecessor = next;
+            this.hasPredecessor = true;
+            if (triggerEnable)
+            {
+                if (string.IsNullOrEmpty(empresa) || string.IsNullOrEmpty(ejercicio))
+                    this.disable();
+                else
+                    this.enable();
+            }
+        }
     }
 }
